Code that uses the page navigator has no way to learn that the active page has moved, except by saving the id beforehand and comparing it afterwards. Let interested code subscribe to page changes and be told which id was left and which was entered, once the pages already show the new state. Nothing should be announced when the id stays the same.

The `ActiveId` setter stores the new id and calls `RefreshVisible()`, and that is all. The switch is silent: the previous id is overwritten by `_ActiveId = value` and nobody hears about it. The timer settings page manager already works around this by keeping an `oldId` and testing it against `PageNavigator.ActiveId`. That only works for the code performing the switch; anything else that depends on the current page, such as a title or a next button, has to be called by hand from every place that assigns the id.

The setter is the right spot for the announcement, because it is the one point where the old and the new value are both at hand. I could hook `RefreshVisible()` instead, but that is public and also serves `SetVisible`, so subscribers would hear about refreshes in which no page changed. I pass both ids rather than just the new one, since the old one is gone by the time a subscriber runs. A small delegate nested in the class gives the parameters their names and needs no extra import.

Order matters. I copy `_ActiveId` first, assign, refresh, and only then raise the event, so a subscriber that reads `ActiveId` or inspects the pages finds the new state. Take an int navigator on 0 that is set to 2. Today `_ActiveId` becomes 2, the pages are refreshed and the setter ends. With the change the same two steps happen, and then each subscriber receives 0 and 2. Setting 2 again takes the early return marked "no change" both now and afterwards, so nothing is raised. With no subscribers the handler is null and the setter does what it does today, which keeps existing callers unaffected.

Some edges deserve a decision. A hidden navigator still raises the event, because the active id really has changed even though no page is on screen; the comment has to say so, or someone will read it as "page shown". A subscriber may assign `ActiveId` itself. If the move from 0 to 2 makes the first subscriber choose 1, the nested notification with 2 and 1 reaches everyone before the second subscriber gets 0 and 2. I don't want a queue for such a rare case, so the comment tells subscribers to read `ActiveId` when they need the current value. If a subscriber throws, the exception leaves the setter with the id already stored and the pages already refreshed, which is a consistent state.

A test should pin down that moving from 0 to 2 gives exactly one notification with those values in that order, that `ActiveId` is already 2 and the page visibility already applied inside the handler, that assigning the same id gives none, and that a change made while the navigator is hidden still gives one. Switching without any subscriber should simply work.

@@ -3,7 +3,8 @@
  * is visible. Changing ActiveId or calling SetVisible reapplies visibility to every page. Add does
  * not, so a new page keeps its own visibility until the next refresh. The navigator is itself
  * INavigable, so one can be nested inside another. Dispose hands all pages to
- * Utilities.DisposeDictionary.
+ * Utilities.DisposeDictionary. ActiveIdChanged tells subscribers about each change of ActiveId,
+ * after visibility has been reapplied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,28 @@
                     return; // no change
                 }
 
+                TId oldId = _ActiveId;
                 _ActiveId = value;
                 RefreshVisible();
+                OnActiveIdChanged(oldId, value);
+            }
+        }
+
+        public delegate void ActiveIdChangedHandler(TId oldId, TId newId);
+
+        // Raised once for each real change of ActiveId, when the pages already have their new
+        // visibility. It is raised while the navigator is hidden too, so it does not mean that the
+        // new page is on screen.
+        // A subscriber may set ActiveId itself. Later subscribers then hear of that nested change
+        // first, so read ActiveId rather than newId when the current id is what matters.
+        public event ActiveIdChangedHandler ActiveIdChanged;
+
+        void OnActiveIdChanged(TId oldId, TId newId)
+        {
+            ActiveIdChangedHandler handler = ActiveIdChanged;
+            if (handler != null)
+            {
+                handler(oldId, newId);
             }
         }
 
